Opening an editor from the settings lists (users, groups, boards, intercom groups) by double click or Enter is unreliable. A double click anywhere on a list, including its empty area or scroll bar, opens the editor for whatever is already selected. If the button is released outside the list, the edit stays armed and fires on a later ordinary click. Enter opens an editor even with nothing selected, and the view model's own "can edit" state is ignored. The editor should open only for an item the user actually double-clicked or selected, and only when the view model allows it.

Today the window wires each of the four lists by hand in the constructor: MouseDoubleClick and KeyDown for UserListBox, GroupListBox, BoardListBox and IntercomGroupListBox. Window_Closing unwires the same eight handlers. When a double click arrives, ListBox_OnDoubleClick marks it handled and subscribes ListBox_OnMouseLeftButtonUp to that list. On the next mouse-up the handler unsubscribes itself and picks the command through a chain of four reference comparisons, running EditUserCommand, EditGroupCommand, EditBoardCommand or EditIntercomGroupCommand with Execute(null).

The first weakness is that the double click is never checked against its target. Suppose a user is selected and someone double-clicks the empty space below the last row, or double-clicks the scroll bar while scrolling quickly. The handler still arms the edit, and on mouse-up EditUserCommand runs for the selected user. Nobody asked for that.

The second weakness is the dynamic subscription. The mouse-up handler is attached to the list and only detaches itself when it runs, on a mouse-up on that list or on Enter in it. If the second press of the double click lands on the list but the button is released elsewhere, the subscription stays behind. Then some later plain click on that list, perhaps only meant to change the selection, releases on the list and opens the editor. Window_Closing does not remove this leftover subscription either, because it only removes the double-click and key handlers.

The third weakness is the Enter path. ListBox_OnKeyDown calls the mouse-up handler directly with the KeyEventArgs, and that handler executes the command without asking anything. So Enter on a list with no selection still runs the edit command, and no path calls CanExecute. The view model probably uses CanExecute to say when editing is allowed, for instance while it is busy. Bound buttons honour that state, but double click and Enter skip it.

My goal is one place that decides whether an edit should run, one record of a pending double-click edit instead of handlers that come and go, and one table of the lists with their commands so that wiring and unwiring cannot drift apart.

For the table I use a Dictionary<Selector, ICommand> field, filled in the constructor after InitializeComponent. It maps each list to its command. The commands are probably ICommand implementations, since they are invoked with Execute(null) and are most likely bound in XAML as well, so storing them as ICommand fits. That needs System.Collections.Generic. ICommand comes from System.Windows.Input, which the file already imports. Wiring then becomes a loop over the keys, and the close logic uses the same loop with -=. Adding a fifth list later means one new dictionary entry instead of edits in three places. The if-chain in the mouse-up handler becomes a TryGetValue lookup.

For the pending edit I keep a single Selector field that is null when nothing is pending. ListBox_OnMouseLeftButtonUp is now attached once for the whole life of the window. It only acts when the sender is the pending list, clears the field first so the edit runs once per double click, and then hands over to the shared routine. A new MouseLeave handler clears the field when the pointer leaves the pending list, so a release outside the list does not leave an armed edit behind. If the list holds mouse capture during the press, the release probably still reaches the list, and the edit then runs as it does today. Window_Closing also sets the field to null, and I extend its summary to say so.

Another option is to keep the add and remove of the mouse-up handler and just add a remove in MouseLeave and in Closing. That spreads the state across subscriptions that are hard to see while debugging, and it gets no simpler with four lists. A field is easier to reason about and costs nothing.

To find out whether a double click hit an item, I use ItemsControl.ContainerFromElement(lb, originalSource). It walks up from the element that was hit and returns the container of one of lb's own items, or null if the click was outside every container. That covers empty space and the scroll bar without any manual tree walk, and it also handles an item template that contains nested items controls, because the container is matched to lb itself. The method rejects a null element, so a small static IsOnItem helper checks for null first and casts OriginalSource as a DependencyObject. Only when the click is on an item does the handler mark the event handled and record the pending list. A double click elsewhere stays unhandled, which changes nothing visible, because nothing else in the window reacts to it.

The shared routine ExecuteEdit(Selector) returns when SelectedItem is null, then looks up the command and runs it only if CanExecute(null) is true. Both the mouse path and the Enter path go through it. When the user double-clicks an item, the press has already selected it, so the selection check does not block a genuine double click. It only stops Enter on a list with nothing selected. ListBox_OnKeyDown still marks Return as handled whenever the sender is a Selector, as it does now. It also drops any pending double-click edit, so the key and a late mouse-up cannot both open the editor.

I keep the handler parameter types as RoutedEventArgs, as they are today, and delegate contravariance lets them subscribe to the mouse events. The new MouseLeave handler uses the same type. That also avoids naming MouseEventArgs, which the file's alias lines suggest could collide with Windows Forms types. The public constructor signature stays as it is, so the main window's call new SettingsWindow(...).ShowDialog() behaves as before. The saving guard in Window_Closing comes before everything else, so a refused close leaves the wiring untouched.

Here are two examples. Say UserListBox has three rows, the second is selected, and the user double-clicks the blank area under the third row. Today the double click is handled, the mouse-up handler attaches, and on release EditUserCommand runs for the second user. With the change, ContainerFromElement returns null for the blank area, the pending field stays null, the mouse-up handler finds no match, and no editor opens. Now say the user double-clicks the first row of GroupListBox and slides off the list before releasing. Today the mouse-up subscription stays on GroupListBox, and the next ordinary click on any group opens EditGroupCommand. With the change, MouseLeave clears the pending field, and that later click only selects.

A test should cover several cases. A double click on an item followed by release on the list runs exactly one Execute on the matching command. A double click on blank space runs none. Leaving the list before release runs none, and a later click runs none either. Enter with no selection runs nothing. Enter with a selected item and a command whose CanExecute is false also runs nothing. Closing while IsSaving is true keeps the handlers attached, and a normal close detaches all four per list.

I leave Button_Click and the DataGrid selection handler alone. They do not take part in opening editors, and touching them would blur the purpose of this work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,18 @@
         private readonly SettingsVM _vm;
 
         /// <summary>
+        /// Lists whose items open an editor, each with the view model command that edits its
+        /// selected item.
+        /// </summary>
+        private readonly Dictionary<Selector, ICommand> _editCommands;
+
+        /// <summary>
+        /// List that received a double click on one of its items and waits for the mouse-up to
+        /// open the editor; null when no edit is pending.
+        /// </summary>
+        private Selector _pendingEditList;
+
+        /// <summary>
         /// Owner is whichever window is active at construction. If that is MainWindow, its content
         /// stays dimmed until this window closes.
         /// </summary>
@@ -41,23 +54,27 @@
 			var mainWindow = (Owner as MainWindow);
 			mainWindow?.ShowBlackout();
 
-            UserListBox.MouseDoubleClick += ListBox_OnDoubleClick;
-            UserListBox.KeyDown += ListBox_OnKeyDown;
-
-            GroupListBox.MouseDoubleClick += ListBox_OnDoubleClick;
-            GroupListBox.KeyDown += ListBox_OnKeyDown;
-
-            	BoardListBox.MouseDoubleClick += ListBox_OnDoubleClick;
-            	BoardListBox.KeyDown += ListBox_OnKeyDown;
-
-			IntercomGroupListBox.MouseDoubleClick += ListBox_OnDoubleClick;
-			IntercomGroupListBox.KeyDown += ListBox_OnKeyDown;
+            _editCommands = new Dictionary<Selector, ICommand>
+            {
+                { UserListBox, _vm.EditUserCommand },
+                { GroupListBox, _vm.EditGroupCommand },
+                { BoardListBox, _vm.EditBoardCommand },
+                { IntercomGroupListBox, _vm.EditIntercomGroupCommand },
+            };
+
+            foreach (var list in _editCommands.Keys)
+            {
+                list.MouseDoubleClick += ListBox_OnDoubleClick;
+                list.MouseLeftButtonUp += ListBox_OnMouseLeftButtonUp;
+                list.MouseLeave += ListBox_OnMouseLeave;
+                list.KeyDown += ListBox_OnKeyDown;
+            }
 		}
         
         /// <summary>
         /// Closing is refused while the view model is saving. Otherwise the view model is closed,
-        /// the list handlers attached in the constructor are detached and the owner's dimming is
-        /// removed.
+        /// any pending double-click edit is dropped, the list handlers attached in the constructor
+        /// are detached and the owner's dimming is removed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -69,17 +86,15 @@
 
             _vm.Close();
 
-            UserListBox.MouseDoubleClick -= ListBox_OnDoubleClick;
-            UserListBox.KeyDown -= ListBox_OnKeyDown;
-            
-            GroupListBox.MouseDoubleClick -= ListBox_OnDoubleClick;
-            GroupListBox.KeyDown -= ListBox_OnKeyDown;
-
-			BoardListBox.MouseDoubleClick -= ListBox_OnDoubleClick;
-			BoardListBox.KeyDown -= ListBox_OnKeyDown;
-
-			IntercomGroupListBox.MouseDoubleClick -= ListBox_OnDoubleClick;
-			IntercomGroupListBox.KeyDown -= ListBox_OnKeyDown;
+            _pendingEditList = null;
+
+            foreach (var list in _editCommands.Keys)
+            {
+                list.MouseDoubleClick -= ListBox_OnDoubleClick;
+                list.MouseLeftButtonUp -= ListBox_OnMouseLeftButtonUp;
+                list.MouseLeave -= ListBox_OnMouseLeave;
+                list.KeyDown -= ListBox_OnKeyDown;
+            }
 
 			// Устанавливаем текущее окно неактивным
 			var mainWindow = (Owner as MainWindow);
@@ -94,48 +109,76 @@
         #region События элементов управления
 
         /// <summary>
-        /// Editing is deferred to the next mouse-up on the same list, so the edit command runs
-        /// after the button is released. Marking the double click handled stops further handling of
-        /// it.
+        /// Only a double click on one of the list's items starts an edit; a double click on empty
+        /// space or the scroll bar is left alone. Editing is deferred to the next mouse-up on the
+        /// same list, so the edit command runs after the button is released. Marking the double
+        /// click handled stops further handling of it.
         /// </summary>
         private void ListBox_OnDoubleClick(object sender, RoutedEventArgs e)
         {
-            e.Handled = true;
-            if (sender is Selector lb)
-                lb.MouseLeftButtonUp += ListBox_OnMouseLeftButtonUp;
+            if (sender is Selector lb && IsOnItem(lb, e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+                _pendingEditList = lb;
+            }
 		}
 
 		private void ListBox_OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
 		{
-			if (sender is Selector lb)
-            {
-                // The handler detaches itself first, so it runs once per double click.
-                lb.MouseLeftButtonUp -= ListBox_OnMouseLeftButtonUp;
-            	if (lb == UserListBox)
-            	    _vm.EditUserCommand.Execute(null);
-
-            	if (lb == GroupListBox)
-            	    _vm.EditGroupCommand.Execute(null);
-                
-                if (lb == BoardListBox)
-            	    _vm.EditBoardCommand.Execute(null);
-
-                if (lb == IntercomGroupListBox)
-                    _vm.EditIntercomGroupCommand.Execute(null);
-            }
+			if (sender is Selector lb && lb == _pendingEditList)
+            {
+                // The pending edit is cleared first, so it runs once per double click.
+                _pendingEditList = null;
+                ExecuteEdit(lb);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the list before the button is released drops a pending edit, so a later plain
+        /// click on the list does not open the editor.
+        /// </summary>
+        private void ListBox_OnMouseLeave(object sender, RoutedEventArgs e)
+        {
+            if (sender is Selector lb && lb == _pendingEditList)
+                _pendingEditList = null;
         }
 
         /// <summary>
         /// Enter opens the same editor as a double click, but at once rather than on mouse-up.
+        /// Nothing opens when the list has no selected item.
         /// </summary>
         private void ListBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && sender is Selector lb)
             {
                 e.Handled = true;
 
-                ListBox_OnMouseLeftButtonUp(sender, e);
-            }
+                // A double click still waiting for its mouse-up is superseded by the key.
+                _pendingEditList = null;
+                ExecuteEdit(lb);
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit command that belongs to the list, but only when the list has a selected
+        /// item and the command currently allows execution.
+        /// </summary>
+        private void ExecuteEdit(Selector lb)
+        {
+            if (lb.SelectedItem == null)
+                return;
+
+            if (_editCommands.TryGetValue(lb, out var command) && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
+        /// True when the element lies inside one of the list's own item containers.
+        /// </summary>
+        private static bool IsOnItem(Selector lb, DependencyObject element)
+        {
+            return element != null
+                   && ItemsControl.ContainerFromElement(lb, element) != null;
         }
 
         /// <summary>
